The terrain mesh cache test tracks the Generate call count by hand. It snapshots `s_builds` into a local and then compares against `builds`, `builds + 1` and `builds + 3`. Each expected number is a running total, so a reader has to add up the steps to see what each step is meant to cost. The tile setup and teardown is also written out again for every visit, and the Harmony id is typed twice. I'd like each step of the test to state its own build count directly, with the same coverage. That makes the intent obvious and keeps later cases cheap to add.

The test patches `Heightmap.Generate` with a prefix that increments `s_builds`, and then runs a scenario. It builds a tile at `pos`, reads its vertices and destroys it, then stores `s_builds` in `builds`. It revisits the tile and expects `builds`, pokes it and expects `builds + 1`, then turns the cache off. With the cache off it builds and destroys a tile at `other` twice and expects `builds + 3`. Every assertion compares a cumulative counter against a sum. The `+ 3` is really "one from the poke plus two fresh builds", and the reader has to reconstruct that. Adding a step in the middle would mean renumbering every later expectation.

The other repetition is a tile being created, used briefly and destroyed straight away. The first visit uses `first`, and the two visits inside `WithSettingsRestored` use `Object.DestroyImmediate(Tile(other).gameObject)` twice. The id "tests.terrain_mesh_cache" is also spelled out in both the constructor and `UnpatchAll`. A typo in only one of them would leave the patch installed for other tests in the "Game" collection.

I want a small helper that takes an action and returns how many builds happened while it ran. Each step then asserts its own delta: 0 for the revisit, 1 for the poke. Next to it I want a helper that visits a position, returns a copy of the mesh vertices and destroys the tile in a `finally`. That covers both the first visit and the cache-off visits. The id becomes a const. I considered resetting `s_builds` to zero at the start of each step instead. But the counter is static, and the prefix stays installed until the `finally`, so measuring a delta around the action is the more honest choice. It also doesn't depend on state left by earlier steps or other tests.

`again` still has to outlive the revisit, because it is poked afterwards and destroyed in the `finally`. So the revisit is `BuildsDuring(() => again = Tile(pos))`, which assigns the captured local. `again` starts as null, which keeps definite assignment and the cleanup in `finally` as they are. `first` is no longer needed, because `Visit` owns that tile's lifetime. As a side benefit, that tile is now destroyed even if reading its mesh throws. Before, it would have been left behind, since the `finally` only knew about `again`.

The cache-off part now checks each of the two visits separately, expecting 1 build each, instead of a combined total. That is a sharpening, not a loosening. The old `builds + 3` after `builds + 1` already meant exactly two builds for the two tiles, and both are fresh builds of the same kind. Splitting the count also pins down that the second visit to `other` really bypasses the cache, instead of the first visit happening to build twice. The vertex equality between the first visit and the revisit stays, now comparing `Visit(pos)` with `again`'s mesh.

Take the counter at, say, 5 after the first visit. Under the present lines, `builds` is 5. The revisit leaves `s_builds` at 5, which passes. The poke makes it 6 and is checked against `builds + 1`. The two cache-off tiles bring it to 8, checked against `builds + 3`. Under the new lines the same run yields `BuildsDuring` results of 0, 1, 1 and 1, each asserted on its own line. Now suppose the cache wrongly served the second `other` tile. The old check would see 7 against 8 and fail on the total. The new one fails on the second visit specifically, reporting 0 where 1 was expected.

Nothing outside the test class changes. `Tile`, `CountBuild` and `s_builds` stay as they are. `WithSettingsRestored` still receives a lambda that sets `Plugin.TerrainMeshCacheEnabled.Value` to false. The patch target and prefix are unchanged, so the collection's other tests see the same Harmony state before and after.

@@ -9,8 +9,18 @@
     [Collection("Game")]
     public class TerrainMeshCacheTests
     {
+        private const string HarmonyId = "tests.terrain_mesh_cache";
+
         private static int s_builds;
         private static void CountBuild() => s_builds++;
+
+        // How many times a tile is built while the action runs.
+        private static int BuildsDuring(System.Action action)
+        {
+            int before = s_builds;
+            action();
+            return s_builds - before;
+        }
 
         public TerrainMeshCacheTests(GameFixture game) { game.EnterWorld(); }
 
@@ -23,40 +33,42 @@
             return hm;
         }
 
+        // Brings a tile up at pos, copies out its mesh vertices and takes it down again.
+        private static Vector3[] Visit(Vector3 pos)
+        {
+            Heightmap hm = Tile(pos);
+            try { return hm.GetComponent<MeshFilter>().sharedMesh.vertices; }
+            finally { Object.DestroyImmediate(hm.gameObject); }
+        }
+
         [Fact]
         public void RevisitedTileReusesItsMeshAndPokedTileRebuilds()
         {
-            var harmony = new Harmony("tests.terrain_mesh_cache");
+            var harmony = new Harmony(HarmonyId);
             harmony.Patch(AccessTools.Method(typeof(Heightmap), "Generate"), prefix: new HarmonyMethod(typeof(TerrainMeshCacheTests), nameof(CountBuild)));
-            Heightmap first = null, again = null;
+            Heightmap again = null;
             try
             {
                 var pos = new Vector3(64f * 50, 0f, 64f * 52);
-                first = Tile(pos);
-                Vector3[] built = first.GetComponent<MeshFilter>().sharedMesh.vertices;
-                Object.DestroyImmediate(first.gameObject);
-                int builds = s_builds;
+                Vector3[] built = Visit(pos);
 
-                again = Tile(pos);
-                Assert.Equal(builds, s_builds);
+                Assert.Equal(0, BuildsDuring(() => again = Tile(pos)));
                 Assert.Equal(built, again.GetComponent<MeshFilter>().sharedMesh.vertices);
 
-                again.Poke(0, false);
-                Assert.Equal(builds + 1, s_builds);
+                Assert.Equal(1, BuildsDuring(() => again.Poke(0, false)));
 
                 // Switched off while running, the cache is passed by: a revisited tile is built again.
                 GameFixture.WithSettingsRestored(() =>
                 {
                     Plugin.TerrainMeshCacheEnabled.Value = false;
                     var other = pos + new Vector3(64f * 4, 0f, 0f);
-                    Object.DestroyImmediate(Tile(other).gameObject);
-                    Object.DestroyImmediate(Tile(other).gameObject);
-                    Assert.Equal(builds + 3, s_builds);
+                    Assert.Equal(1, BuildsDuring(() => Visit(other)));
+                    Assert.Equal(1, BuildsDuring(() => Visit(other)));
                 });
             }
             finally
             {
-                harmony.UnpatchAll("tests.terrain_mesh_cache");
+                harmony.UnpatchAll(HarmonyId);
                 if (again != null) Object.DestroyImmediate(again.gameObject);
             }
         }
